Reading the numbered slots of a document header is awkward. The tippaga, impscav, datsca and impsca series each have eight slots, and every slot can only be read through its own property. Code that totals the amounts, looks for a due date or fills a grid has to spell out all eight names, and it is easy to skip one.

Make it possible to read each of these four series in one go, in slot order, always with all eight positions and with the same converted values and fallbacks as the single properties. The existing properties must keep working unchanged.

Each slot of these series is a separate property with its number baked into the name: NN_tm_tippaga_6, NN_tm_tippaga_7, NN_tm_tippaga_8, and likewise for impscav, datsca and impsca. Each getter converts its own field and returns a fixed fallback if the conversion throws. That works well for reading a single slot, but nothing treats a series as a series. Anyone who wants all of it has to write eight property names, and a forgotten _7 still compiles and quietly gives a short total.

The need is real because these entities are handled in bulk: the program has a testmag_Collection that is a List of testmag, so code that walks many headers and then the slots of each one is a natural shape. The outer loop is easy today and the inner one cannot be written as a loop at all, short of building property names as strings and using reflection, which gives up compile-time checking.

I want one method per series, GetNN_tm_tippaga, GetNN_tm_impscav, GetNN_tm_datsca and GetNN_tm_impsca, each returning an array of eight values built from the existing NN_ properties. Going through the properties and not the underlying fields matters: the conversion and fallback rules stay in one place, and the array cannot disagree with the single reads. I place each method right after slot _8 of its series, so whoever touches a series meets both forms together.

I considered a method taking a slot number. It would need a decision about what slot 0 or 9 means, and these reads are built around never throwing, so either an exception or a silent zero would be a poor fit. Returning the whole series avoids the question. I also prefer methods to array-valued properties: each call builds a new array, which a property would hide, and extra public properties on an entity might be picked up by data binding somewhere, which I would have to check. A combined object holding type, date and amount per slot is tempting, but it would fix a relationship between the series that these getters do not express.

Take a header whose tippaga fields hold 1, 1 and 2 in the first three slots and DBNull in the rest. Today a caller gets 1, 1, 2, 0, 0, 0, 0, 0 only by naming eight properties. With the new method one call returns exactly that array. If slot 8 held 40000 instead, Convert.ToInt16 would overflow, NN_tm_tippaga_8 would return 0, and the last element would be 0 too.

Dates carry a subtlety that the array must preserve. If the slot 7 field holds DBNull and the slot 8 field holds a null reference, NN_tm_datsca_7 gives 1900-01-01 and NN_tm_datsca_8 gives DateTime.MinValue. GetNN_tm_datsca returns those same two values at indexes 6 and 7. I do not normalise them, because then the array and the single property would answer differently for the same slot. The comment on that method mentions both values, since a loop looking for filled slots has to test for both.

Empty slots stay in the result. Dropping them would look convenient, but a zero amount may be a stored zero, and removing entries would break the alignment between, say, the third date and the third amount. The price is the usual offset: slot _1 sits at index 0 and slot _8 at index 7, so the comments say so. The array is a snapshot, so writing into it does not touch the entity, and a caller in a loop should keep the result and not call the method on every pass.

A test should fill the eight slots of each series with distinct values and compare every element with the property of the same number, which catches a swapped or repeated slot. A second case should mix DBNull, a null reference and an out-of-range short, and confirm that the length is still eight and the fallbacks match. Nothing else has to change, because the single properties keep their names, types and results.

@@ -153,6 +153,18 @@
         public short NN_tm_tippaga_7 { get { try { return Convert.ToInt16(_tm_tippaga_7); } catch { return 0; } } }
         public short NN_tm_tippaga_8 { get { try { return Convert.ToInt16(_tm_tippaga_8); } catch { return 0; } } }
         /// <summary>
+        /// All eight tippaga slots in order, slot _1 at index 0 and slot _8 at index 7. Each element
+        /// is the value of the matching NN_ property; every call returns a new array.
+        /// </summary>
+        public short[] GetNN_tm_tippaga()
+        {
+            return new short[]
+            {
+                NN_tm_tippaga_1, NN_tm_tippaga_2, NN_tm_tippaga_3, NN_tm_tippaga_4,
+                NN_tm_tippaga_5, NN_tm_tippaga_6, NN_tm_tippaga_7, NN_tm_tippaga_8
+            };
+        }
+        /// <summary>
         /// Slots _6 to _8 of the impscav series, with the same decimal conversion and zero fallback
         /// as _1 to _5.
         /// </summary>
@@ -160,6 +172,18 @@
         public decimal NN_tm_impscav_7 { get { try { return Convert.ToDecimal(_tm_impscav_7); } catch { return Decimal.Zero; } } }
         public decimal NN_tm_impscav_8 { get { try { return Convert.ToDecimal(_tm_impscav_8); } catch { return Decimal.Zero; } } }
         /// <summary>
+        /// All eight impscav slots in order, slot _1 at index 0 and slot _8 at index 7. Slots that
+        /// cannot be converted stay in the array as zero, so positions never shift.
+        /// </summary>
+        public decimal[] GetNN_tm_impscav()
+        {
+            return new decimal[]
+            {
+                NN_tm_impscav_1, NN_tm_impscav_2, NN_tm_impscav_3, NN_tm_impscav_4,
+                NN_tm_impscav_5, NN_tm_impscav_6, NN_tm_impscav_7, NN_tm_impscav_8
+            };
+        }
+        /// <summary>
         /// Slots _6 to _8 of the datsca series. Unconvertible values read as 1900-01-01, while null
         /// references read as DateTime.MinValue.
         /// </summary>
@@ -167,12 +191,36 @@
         public DateTime NN_tm_datsca_7 { get { try { return Convert.ToDateTime(_tm_datsca_7); } catch { return new DateTime(1900, 1, 1); } } }
         public DateTime NN_tm_datsca_8 { get { try { return Convert.ToDateTime(_tm_datsca_8); } catch { return new DateTime(1900, 1, 1); } } }
         /// <summary>
+        /// All eight datsca slots in order, slot _1 at index 0 and slot _8 at index 7. A slot with
+        /// no date stays in the array as 1900-01-01 or DateTime.MinValue, as in its NN_ property.
+        /// </summary>
+        public DateTime[] GetNN_tm_datsca()
+        {
+            return new DateTime[]
+            {
+                NN_tm_datsca_1, NN_tm_datsca_2, NN_tm_datsca_3, NN_tm_datsca_4,
+                NN_tm_datsca_5, NN_tm_datsca_6, NN_tm_datsca_7, NN_tm_datsca_8
+            };
+        }
+        /// <summary>
         /// Slots _6 to _8 of the impsca series, with the same decimal conversion and zero fallback
         /// as slots _1 to _5.
         /// </summary>
         public decimal NN_tm_impsca_6 { get { try { return Convert.ToDecimal(_tm_impsca_6); } catch { return Decimal.Zero; } } }
         public decimal NN_tm_impsca_7 { get { try { return Convert.ToDecimal(_tm_impsca_7); } catch { return Decimal.Zero; } } }
         public decimal NN_tm_impsca_8 { get { try { return Convert.ToDecimal(_tm_impsca_8); } catch { return Decimal.Zero; } } }
+        /// <summary>
+        /// All eight impsca slots in order, slot _1 at index 0 and slot _8 at index 7. Slots that
+        /// cannot be converted stay in the array as zero, so positions never shift.
+        /// </summary>
+        public decimal[] GetNN_tm_impsca()
+        {
+            return new decimal[]
+            {
+                NN_tm_impsca_1, NN_tm_impsca_2, NN_tm_impsca_3, NN_tm_impsca_4,
+                NN_tm_impsca_5, NN_tm_impsca_6, NN_tm_impsca_7, NN_tm_impsca_8
+            };
+        }
         public short NN_tm_annotco { get { try { return Convert.ToInt16(_tm_annotco); } catch { return 0; } } }
         public short NN_tm_codstag { get { try { return Convert.ToInt16(_tm_codstag); } catch { return 0; } } }
         /// <summary>
